Players can hold more than one crate, but crates can only be opened one at a time. A screen that opens a batch has to loop by itself, and if one type in the batch has no metadata, that loop fails after earlier crates have already been rewarded. We want to open a list of crates, mixed types allowed, in a single call for one commander, with one result per crate in the order given. A type without metadata must fail the whole call before anything is handed out. Opening a single crate must behave as it does today.

OpenCrate handles exactly one ECRATE. It logs, loads the metadata if m_Loaded is still false, indexes m_CrateMetadata with the type, draws pieces through BlueprintSystem.GenerateBlueprintPieces and passes them to RewardBlueprintPieces on the user. The lookup, the draw and the reward all sit in one method, so the only way to open five crates is to call it five times. That works mechanically, but the lookup for the fifth crate happens only after the first four have been rewarded.

That ordering is the real weakness. Indexing the dictionary throws KeyNotFoundException for a type with no metadata asset, and the comment in the method says so. For a single crate this is harmless, because the throw comes before the draw. For a batch it is not: the caller ends up with an exception, some crates already granted and some not, and no simple way to tell the player what happened. A caller cannot check beforehand either, since OpenCrate offers no lookup that does not also grant a reward.

So I want a batch method, OpenCrates, that takes an IList of crate types and the same optional commander, and works in two passes. The first pass looks up every type and grants nothing; the second opens the crates in list order and collects the results. To share the lookup I move the load check and the indexing into a small private method, _GetCrateMetadata, and let OpenCrate use it as well. The second pass simply calls OpenCrate, so the draw and the reward exist in one place and a batched crate goes through exactly the same steps as a single one, its log line included.

I considered drawing all the pieces first and rewarding them in one go. That would need to merge whatever GenerateBlueprintPieces returns, and I would have to check whether RewardBlueprintPieces accepts merged pieces; it would also leave the caller with one result for many crates, which is awkward if each crate is to be revealed separately. Another option is a crate type plus a count, but a list covers that case and mixed batches too. The results come back as a List of object because OpenCrate already returns object, and I see no reason to promise a more specific type here.

Take a list of A, A, B where A has metadata and B does not. With a loop over the present OpenCrate, both A crates are drawn and rewarded, and then B throws KeyNotFoundException. With OpenCrates, the first pass reaches B and throws the same exception while nothing has been drawn or rewarded. Take A, C, A with metadata for both types: the first pass succeeds, and the caller gets a list of three results, for A, C and A in that order. A single OpenCrate of A still returns what RewardBlueprintPieces returns, and a single B still throws before any draw.

There are a few edges. An empty list looks nothing up, so it does not even trigger the load, and it returns an empty list. Duplicates are fine, since each lookup only reads the dictionary. If the metadata has not been loaded, the first lookup loads it; m_Loaded is set only once every asset is added, so a load that fails in the first pass also leaves nothing granted and is tried again next time. What the check does not cover is a failure inside the draw or the reward itself partway through the second pass: crates before that point stay rewarded. Undoing a reward is beyond what this class can do, so I limit the promise to missing metadata.

A test should pin down that a list containing an unknown type throws and leaves the user's pieces untouched, wherever in the list that type stands. It should also check that the number and order of results match the input, that the commander reaches every crate, and that an empty list gives an empty result. One more case should confirm that OpenCrate keeps its result and its exception. The comment at the top of the file describes only single opens, so it gains a sentence about the batch and its upfront check.

@@ -2,6 +2,8 @@
  * Opens loot crates. The first open loads every crate metadata asset from the crates_metadata
  * bundle into a dictionary keyed by crate type. Each open then draws blueprint pieces through
  * BlueprintSystem and hands them to the user, returning whatever RewardBlueprintPieces returns.
+ * A list of crates can be opened in one call; every type in it is looked up before the first
+ * crate is opened, so a type without metadata fails the call before anything is rewarded.
  */
 using FENLEREN;
 using FENLEREN.AssetBundles;
@@ -42,23 +44,48 @@
             // with a fresh dictionary.
             m_Loaded = true;
         }
+
+        private static CrateMetadata _GetCrateMetadata(ECRATE crateType)
+        {
+            if (!m_Loaded)
+            {
+                _LoadCrateMetadata();
+            }
+
+            // Indexing throws KeyNotFoundException for a crate type that has no metadata asset.
+            return m_CrateMetadata[crateType];
+        }
         #endregion
 
         #region Public Methods
         public static object OpenCrate(ECRATE crateType, string commander = "all")
         {
             M.Log("CrateSystem", "OpenCrate: " + crateType + " # " + commander);
-            if (!m_Loaded)
-            {
-                _LoadCrateMetadata();
-            }
-
-            // Indexing throws KeyNotFoundException for a crate type that has no metadata asset.
-            var blueprint    = BlueprintSystem.GenerateBlueprintPieces(m_CrateMetadata[crateType], commander);
+            var blueprint    = BlueprintSystem.GenerateBlueprintPieces(_GetCrateMetadata(crateType), commander);
             var wrapper      = AppController.Instance.User.RewardBlueprintPieces(blueprint);
 
             return wrapper;
         }
+
+        // Opens the crates in list order and returns one OpenCrate result per crate, in that order.
+        public static List<object> OpenCrates(IList<ECRATE> crateTypes, string commander = "all")
+        {
+            M.Log("CrateSystem", "OpenCrates: " + crateTypes.Count + " # " + commander);
+
+            // Look up every type first, so that a missing one throws before any crate is rewarded.
+            for(int i = 0; i < crateTypes.Count; ++i)
+            {
+                _GetCrateMetadata(crateTypes[i]);
+            }
+
+            var wrappers = new List<object>(crateTypes.Count);
+            for(int i = 0; i < crateTypes.Count; ++i)
+            {
+                wrappers.Add(OpenCrate(crateTypes[i], commander));
+            }
+
+            return wrappers;
+        }
     }
     #endregion
 }
